The social sign-in page gives the user no feedback. While the provider's pages load, the gray web view just sits there with nothing on it. If a page fails to load, for example with no connection, it stays empty and the only way out is the back button. If the user refuses access, the page closes without a word about why.

The page should show that it is loading. When loading fails, it should offer to try again or leave. When the provider refuses, it should show the provider's reason before closing. Facebook and VK should behave the same way.

The page is built from two near-identical Navigated handlers, one per provider. Each checks whether the URL starts with that provider's redirect page. If it does, it pulls out the code parameter, stores it on the matching field of UserInformation.Sotial, and sets IsLoading on the root page. It then closes itself, but only when the root is a BasePage. The handlers look only at e.Url and never at e.Result. Nothing reacts to the Navigating event. Between the first request and the redirect, the user sees a gray WebView and nothing else.

That gap causes three visible problems. First, there is no sign of progress, so a slow provider looks the same as a dead one. Second, if a provider page fails to load, Navigated fires with a failed Result. The URL is not the redirect, so both handlers ignore it and the page stays blank until the user presses back. Third, when the user denies access, the provider still redirects, but with an error instead of a code. The handler then sets IsLoading to false and closes. The user learns nothing, even though the redirect usually carries an error_description or at least an error parameter.

Before adding behaviour, I want a single handler instead of two. Adding progress, failure and error handling to both copies would duplicate all of it. The copies differ in only three things: the start URL, the two redirect prefixes, and which field of UserInformation.Sotial receives the code. The switch in the constructor can fill those into fields: _startUrl, _redirectPages, and an Action<string> _storeCode. One webView_Navigated handler then uses them.

I considered keeping two handlers that call a shared helper. But then the switch still decides which handler to subscribe, and the helper needs the same three values anyway, so the data-driven form is simpler. The provider name is also kept in _sotialName, to use as the alert title.

The constructor comment says any value other than "Facebook" or "VK" leaves the web view with no source and no handler. I keep that true. The handlers are subscribed and the source is set only when the switch has set _startUrl. The Source assignment takes a string, exactly as now, and the URLs stay character for character the same.

For progress I add an ActivityIndicator to the same RelativeLayout, after the web view so it draws on top. It is 40 by 40, centred in the area below the 60-unit bar: x is parent.Width / 2 - 20 and y is 60 + (parent.Height - 60) / 2 - 20. Navigating shows and starts it, and Navigated hides and stops it. It starts hidden, so with an unknown provider nothing spins forever. I use a dedicated indicator rather than this page's own IsLoading. That property's meaning comes from BasePage, and the existing code uses it on the root page to mean "a code is being exchanged", so borrowing it here would probably blur two states.

The unified Navigated handler checks for the redirect first, before looking at e.Result. The redirect page itself may not report a clean success on every platform, and the existing behaviour must not depend on it. The prefix test stays the same, now as a loop over _redirectPages. When a code is present, it is stored through _storeCode and the page finishes as before.

When the code is missing, the handler now awaits DisplayAlert with the provider name as title, the provider's reason as message, and "OK". Only then does it finish with IsLoading false. Finishing is moved into FinishSignIn(bool). That keeps the exact rule that only a BasePage root is told and only then is this page closed. The comment stating that rule moves with it.

Reading the reason requires generalising CodeFromUrl. It becomes ParameterFromUrl(url, name): the same split on '?', '#' and '&', with the first piece starting with name + "=" winning. The code is still taken raw, so stored codes are exactly what they are today. The error text prefers error_description and falls back to error. It is decoded with Uri.UnescapeDataString after turning '+' into spaces. If neither parameter is there, a generic "Sign-in was not completed." is shown.

Take the example URL "...login_success.html?error=access_denied&error_code=200&error_description=Permissions+error#_=_". Today the code lookup finds no "code=" piece, because "error_code=200" does not start with "code=". It returns null, so nothing is stored and the page closes silently. With the new lines the same lookup still gives null. "error_description=" matches, the reason decodes to "Permissions error", and that is shown before the page closes. A separate lookup for "error=" does not wrongly match "error_description=...", because the character after "error" differs.

For "...blank.html?code=abc&state=1", both the old and the new lines store "abc" and close at once, with no alert.

For load failures, the handler reacts only to WebNavigationResult.Failure and Timeout. Cancel can come from a navigation simply being superseded, and treating that as an error would raise alerts for nothing. On failure it asks "Retry" or "Cancel". Retry assigns _startUrl to Source again. The implicit string conversion creates a new UrlWebViewSource, so the bindable property really changes and the web view reloads. Cancel finishes the same way a refusal does: IsLoading false on a BasePage root, and close.

Several failures can arrive while one alert is open, so an _askingRetry flag keeps alerts from piling up. Because the handler is now async and awaits alerts, a second redirect or failure can also arrive mid-alert. A _finished flag, set as soon as the redirect is seen or the user cancels, makes later events ignored. That includes the retry answer that comes back after the page has already finished. Navigating also returns early once finished, so the indicator does not reappear during teardown.

Callers are unaffected. The constructor signature and the nested deserialisation classes, including Serializer, are untouched, and other code only constructs the page and uses those types. The class header comment, which describes one handler per provider and CodeFromUrl, must be rewritten to match. A test should check several things. A code redirect still stores the code and closes without any alert. An error redirect shows the decoded description, or the error value when there is no description, and then closes with IsLoading false. A failed load offers a retry that reloads the start page and a cancel that closes. Existing WaitForPage checks for this page should still pass, since the page still opens the same way.

@@ -1,10 +1,12 @@
 /*
  * Runs a provider sign-in inside a WebView placed under a 60-unit action bar, for either Facebook
- * or VK as picked by the constructor argument. Each provider gets its own Navigated handler. When
- * the browser reaches that provider's redirect page, the handler reads the code parameter through
- * CodeFromUrl and stores it on UserInformation.Sotial. It then sets IsLoading on the root page of
- * the navigation stack and closes this page. The nested classes give Json.NET the shapes of the
- * provider responses, which are read through Serializer.
+ * or VK as picked by the constructor argument. The constructor records the provider's start page,
+ * redirect pages and code field, and one Navigated handler serves both. An indicator runs while
+ * pages load, and a page that fails to load offers a retry. When the browser reaches the redirect
+ * page, the handler reads the code parameter through ParameterFromUrl and stores it on
+ * UserInformation.Sotial, or shows the provider's error when there is no code. It then sets
+ * IsLoading on the root page of the navigation stack and closes this page. The nested classes give
+ * Json.NET the shapes of the provider responses, which are read through Serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 namespace WelmeTo.Pages {
 	public class SotialLoginPage : BasePage {
 		private WebView _webView;
+		private ActivityIndicator _loadingIndicator;
+		private string _sotialName;
+		private string _startUrl;
+		private string[] _redirectPages;
+		private Action<string> _storeCode;
+		private bool _finished;
+		private bool _askingRetry;
 
 		/// <summary>
 		/// The argument must be exactly "Facebook" or "VK", case-sensitive. Any other value leaves
@@ -32,73 +41,141 @@
 			switch(sotial)
 			{
 				case "Facebook":
-					_webView.Navigated += webView_Navigated_Facebook;
-					_webView.Source = "https://m.facebook.com/dialog/oauth/?app_id=YOUR_FACEBOOK_APP_ID&redirect_uri=http://www.facebook.com/connect/login_success.html&response_type=code,token&scope=public_profile,user_posts,manage_pages,publish_pages,publish_actions";
+					_startUrl = "https://m.facebook.com/dialog/oauth/?app_id=YOUR_FACEBOOK_APP_ID&redirect_uri=http://www.facebook.com/connect/login_success.html&response_type=code,token&scope=public_profile,user_posts,manage_pages,publish_pages,publish_actions";
+					_redirectPages = new[] { "http://www.facebook.com/connect/login_success", "https://www.facebook.com/connect/login_success" };
+					_storeCode = code => UserInformation.Sotial.CodeFb = code;
 					break;
 				case "VK":
-					_webView.Navigated += webView_Navigated_VK;
-					_webView.Source = "https://oauth.vk.com/authorize?client_id=YOUR_VK_CLIENT_ID&client_secret=YOUR_VK_CLIENT_SECRET&display=mobile&redirect_uri=https://oauth.vk.com/blank.html&scope=notify,photos,wall&response_type=code&v=5.40";
+					_startUrl = "https://oauth.vk.com/authorize?client_id=YOUR_VK_CLIENT_ID&client_secret=YOUR_VK_CLIENT_SECRET&display=mobile&redirect_uri=https://oauth.vk.com/blank.html&scope=notify,photos,wall&response_type=code&v=5.40";
+					_redirectPages = new[] { "http://oauth.vk.com/blank.html", "https://oauth.vk.com/blank.html" };
+					_storeCode = code => UserInformation.Sotial.CodeVk = code;
 					break;
+			}
+
+			if(_startUrl != null)
+			{
+				_sotialName = sotial;
+				_webView.Navigating += webView_Navigating;
+				_webView.Navigated += webView_Navigated;
+				_webView.Source = _startUrl;
 			}
 
 			// Sits directly below the 60-unit action bar, and its height is the parent height
 			// minus 60, so the two fill the page together.
 			Rl.Children.Add(_webView, Constraint.Constant(0), Constraint.Constant(60), Constraint.RelativeToParent(parent => parent.Width), Constraint.RelativeToParent(parent => parent.Height - 60));
 
+			// Added after the web view so it draws on top, centred in the area below the action bar.
+			_loadingIndicator = new ActivityIndicator {
+				IsRunning = false,
+				IsVisible = false
+			};
+			Rl.Children.Add(_loadingIndicator, Constraint.RelativeToParent(parent => parent.Width / 2 - 20), Constraint.RelativeToParent(parent => 60 + (parent.Height - 60) / 2 - 20), Constraint.Constant(40), Constraint.Constant(40));
+
 			Content = Rl;
 		}
 
-		private void webView_Navigated_VK(object sender, WebNavigatedEventArgs e) {
-			// Prefix matching accepts both schemes and lets any query or fragment follow the
-			// redirect path.
-			if(e.Url.StartsWith("http://oauth.vk.com/blank.html") || e.Url.StartsWith("https://oauth.vk.com/blank.html"))
-			{
-				// A redirect without a code (access denied) closes the page and signs nobody in.
-				var code = CodeFromUrl(e.Url);
+		private void webView_Navigating(object sender, WebNavigatingEventArgs e) {
+			if(_finished)
+				return;
+			_loadingIndicator.IsVisible = true;
+			_loadingIndicator.IsRunning = true;
+		}
+
+		private async void webView_Navigated(object sender, WebNavigatedEventArgs e) {
+			_loadingIndicator.IsRunning = false;
+			_loadingIndicator.IsVisible = false;
+			if(_finished)
+				return;
+
+			// The redirect is checked before the result, so reaching it always ends the sign-in.
+			if(IsRedirect(e.Url))
+			{
+				_finished = true;
+				// For "...?code=abc#access_token=t" this stores "abc".
+				var code = ParameterFromUrl(e.Url, "code");
 				if(code != null)
-					UserInformation.Sotial.CodeVk = code;
-				// Only the root page is told about the result; if it is not a BasePage, this page
-				// is not closed here.
-				var basePage = Main.ApplicationSetting.MainPage.Navigation.NavigationStack[0] as BasePage;
-				if(basePage != null)
+					_storeCode(code);
+				else
 				{
-					basePage.IsLoading = code != null;
-					Main.ApplicationSetting.ClosePage(this);
+					// A redirect without a code (access denied) says why, then closes the page
+					// and signs nobody in.
+					await DisplayAlert(_sotialName, ErrorFromUrl(e.Url), "OK");
 				}
-			}
-		}
-
-		private void webView_Navigated_Facebook(object sender, WebNavigatedEventArgs e) {
-			if(e.Url.StartsWith("http://www.facebook.com/connect/login_success") || e.Url.StartsWith("https://www.facebook.com/connect/login_success"))
-			{
-				// For "...?code=abc#access_token=t" this stores "abc"; an error redirect has no code.
-				var code = CodeFromUrl(e.Url);
-				if(code != null)
-					UserInformation.Sotial.CodeFb = code;
-				var basePage = Main.ApplicationSetting.MainPage.Navigation.NavigationStack[0] as BasePage;
-				if(basePage != null)
+				FinishSignIn(code != null);
+				return;
+			}
+
+			// A provider page that did not load would leave the web view empty, so the user
+			// chooses between loading the sign-in page again and leaving.
+			if((e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout) && !_askingRetry)
+			{
+				_askingRetry = true;
+				var retry = await DisplayAlert(_sotialName, "The sign-in page could not be loaded. Check the connection and try again.", "Retry", "Cancel");
+				_askingRetry = false;
+				if(_finished)
+					return;
+				if(retry)
+					_webView.Source = _startUrl;
+				else
 				{
-					basePage.IsLoading = code != null;
-					Main.ApplicationSetting.ClosePage(this);
+					_finished = true;
+					FinishSignIn(false);
 				}
 			}
 		}
 
 		/// <summary>
-		/// The value of the redirect's code parameter, in its query or its fragment; null when there
-		/// is none.
-		/// </summary>
-		private static string CodeFromUrl(string url)
+		/// Prefix matching accepts both schemes and lets any query or fragment follow the
+		/// redirect path.
+		/// </summary>
+		private bool IsRedirect(string url) {
+			foreach(var page in _redirectPages)
+			{
+				if(url.StartsWith(page))
+					return true;
+			}
+			return false;
+		}
+
+		private void FinishSignIn(bool signedIn) {
+			// Only the root page is told about the result; if it is not a BasePage, this page
+			// is not closed here.
+			var basePage = Main.ApplicationSetting.MainPage.Navigation.NavigationStack[0] as BasePage;
+			if(basePage != null)
+			{
+				basePage.IsLoading = signedIn;
+				Main.ApplicationSetting.ClosePage(this);
+			}
+		}
+
+		/// <summary>
+		/// The raw value of the named parameter of the redirect, in its query or its fragment; null
+		/// when there is none.
+		/// </summary>
+		private static string ParameterFromUrl(string url, string name)
 		{
-			// Query and fragment pieces are split alike and the first "code=" piece wins, e.g.
-			// "...blank.html?code=abc&state=1" splits into "...blank.html", "code=abc", "state=1"
-			// and returns "abc".
+			// Query and fragment pieces are split alike and the first "name=" piece wins, e.g. for
+			// "code", "...blank.html?code=abc&state=1" splits into "...blank.html", "code=abc",
+			// "state=1" and returns "abc". "error_code=200" does not match "code".
+			var prefix = name + "=";
 			foreach(var parameter in url.Split('?', '#', '&'))
 			{
-				if(parameter.StartsWith("code="))
-					return parameter.Substring(5);
+				if(parameter.StartsWith(prefix))
+					return parameter.Substring(prefix.Length);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The provider's reason for a redirect without a code, decoded for the user; prefers
+		/// error_description and falls back to error.
+		/// </summary>
+		private static string ErrorFromUrl(string url)
+		{
+			var error = ParameterFromUrl(url, "error_description") ?? ParameterFromUrl(url, "error");
+			if(error == null)
+				return "Sign-in was not completed.";
+			return Uri.UnescapeDataString(error.Replace('+', ' '));
 		}
 
 		/// <summary>
